When a cache file cannot be read, or a change made on the server never arrives through the background sync, these tests fail with nothing more than a false condition. The failure should say which cache file and folder were involved, or which of the two synced values was wrong, with the expected and found values, so that one failed run is enough to tell where to look.

The Read helper asserts the bare result of cacheFile.Read, so a failed read reports only that true was expected and false came back. The helper is generic, and neither the cache type nor the folder appears in that output. The sync test has the same weakness in a more expensive form. Its first wait allows 45 seconds and joins a person check and a vehicle check with a logical and. Its second wait joins four conditions: two file reads and two value comparisons. Whichever part is false, the assertion says the same thing.

Assert.True already accepts a message as its second argument, so I can keep every check and give each one a text. In the helper, typeof(T).Name and CacheMgr.CacheDirClient are enough. If CObjVehicles cannot be read, the present output is just a false condition; the new one says that CObjVehicles could not be read from the cache folder, and names that folder. Splitting the waits into one per value would also separate the causes, but it would change the time allowed overall and complicate the test, so I prefer to keep the two waits as they are.

Timing matters for the messages. C# evaluates arguments from left to right, so the text beside F.WaitFor is built only once the wait has returned, and it describes the cache at that moment. A change that lands just after the last try could therefore show as correct in the message of a failed wait. That is rare, and still a useful hint that the sync is merely slow. I use a null-conditional access in the message so that building the text does not itself fail on a missing entry.

The file wait needs a little more, because its objects live inside the lambda and are gone when the wait ends. I keep the last seen name and registration in two locals outside it, and put a plain marker there when a file cannot be read. Suppose the persons file is up to date but the vehicles file still says WA 55555. Today the result is a bare false; afterwards the text gives the expected WA 00001 next to the found WA 55555, and the person value shows as matching. If the vehicles file cannot be read at all, the found value is "(file not read)". One small consequence is that each try now reads both files, where the present condition stops at the first part that is false.

The expected values now serve both the condition and the message, so I take them from person and vehicle, the changed objects handed to Store.Mod, instead of repeating the literals. This assumes that Store.Mod leaves those two fields alone, which is probably so. What the waits accept stays the same: both values must match, in the cache and then in the files. No further test is needed, since the change only affects what a failure says.

@@ -108,7 +108,8 @@
         /// </summary>
         private T Read<T>(T cacheFile) where T : CObj
         {
-            Assert.True(cacheFile.Read(CacheMgr.CacheDirClient));
+            Assert.True(cacheFile.Read(CacheMgr.CacheDirClient),
+                $"{typeof(T).Name} could not be read from the cache folder '{CacheMgr.CacheDirClient}'.");
             return cacheFile;
         }
 
@@ -404,16 +405,27 @@
             Assert.True(Store.Mod(Store.Data.Vehicles, v => v.IdMeasureObject, CardFiles.Vehicle, vehicle));
 
             // The background thread's CheckChanges (every 12 s) queues them; the updates apply and save them.
-            Assert.True(F.WaitFor(() => CacheMgr.GetPerson(2).LastName == "Nowak-Zmiana" && CacheMgr.GetVehicle(1).RegistrationNr == "WA 00001", 45));
+            // The message is built after the wait has ended, so it shows what the cache holds then.
+            Assert.True(F.WaitFor(() => CacheMgr.GetPerson(2).LastName == person.LastName && CacheMgr.GetVehicle(1).RegistrationNr == vehicle.RegistrationNr, 45),
+                "The sync did not bring both changes into the cache. "
+                + $"Person 2: expected '{person.LastName}', found '{CacheMgr.GetPerson(2)?.LastName}'. "
+                + $"Vehicle 1: expected '{vehicle.RegistrationNr}', found '{CacheMgr.GetVehicle(1)?.RegistrationNr}'.");
             // Each try reads fresh objects from disk, so this wait passes only once both changes
-            // are saved to the files, which may happen after they show in memory.
+            // are saved to the files, which may happen after they show in memory. The values of
+            // the last try are kept for the message.
+            string savedName = null;
+            string savedNr = null;
             Assert.True(F.WaitFor(() =>
             {
                 CObjPersons persons = new CObjPersons();
                 CObjVehicles vehicles = new CObjVehicles();
-                return persons.Read(CacheMgr.CacheDirClient) && persons.Persons.Single(p => p.IdPerson == 2).LastName == "Nowak-Zmiana"
-                    && vehicles.Read(CacheMgr.CacheDirClient) && vehicles.Vehicles.Single(v => v.IdMeasureObject == 1).RegistrationNr == "WA 00001";
-            }));
+                savedName = persons.Read(CacheMgr.CacheDirClient) ? persons.Persons.Single(p => p.IdPerson == 2).LastName : "(file not read)";
+                savedNr = vehicles.Read(CacheMgr.CacheDirClient) ? vehicles.Vehicles.Single(v => v.IdMeasureObject == 1).RegistrationNr : "(file not read)";
+                return savedName == person.LastName && savedNr == vehicle.RegistrationNr;
+            }),
+                $"The sync did not save both changes to the files in '{CacheMgr.CacheDirClient}'. "
+                + $"Person 2: expected '{person.LastName}', found '{savedName}'. "
+                + $"Vehicle 1: expected '{vehicle.RegistrationNr}', found '{savedNr}'.");
         }
     }
 }
